RotationConvention encodes its axis order only in the member names and in prose. Code that needs the opposite order, for example to undo a rotation or to move between intrinsic and extrinsic angles, has to keep its own table. The same goes for code that must know whether the first and last axis coincide, which decides where the middle angle becomes singular. Callers should be able to ask a convention both questions directly. A value outside the twelve conventions should be rejected, and the comments should explain the two families. Existing members, their order and their values must stay unchanged.

The enumeration is a flat list of names. That XYZ means X first, Y second and Z last is written in the summary of each member, and the enum's own summary points to an article for the mathematics. None of this is available to code. A program holding a RotationConvention can compare it or switch on it, but it cannot ask the value anything about its axes, short of taking the name apart as a string.

Two questions come up naturally once Euler angles are used in both directions. The first is what the opposite order is. The inverse of a product of three turns is the same three turns negated and multiplied in reverse, so undoing an XYZ rotation needs ZYX. The same swap links intrinsic and extrinsic readings: turning about moving axes in one order equals turning about fixed axes in the reversed order, with every angle kept on its own turn. I know that the trolley IMU data point builds its matrix with RotateIntrinsic3D and ZXY from yaw, pitch and roll, so the intrinsic reading is in real use in this program.

The second question is which family a convention belongs to. With three different axes, as in ZXY, the decomposition degenerates when the middle angle is at plus or minus 90 degrees. With a repeated outer axis, as in ZXZ, it degenerates at 0 and 180 degrees. Anyone who reads angles back out of a matrix has to guard the right spot. The enum lists both families one after the other, and nothing marks the border between ZYX and XYX.

I want the answers to live next to the enumeration, because the set of members and the facts about them change together. A C# enum cannot carry methods, so extension methods in a static class in the same namespace are the closest fit, and they read like members at the call site. Splitting ToString() into letters would be shorter, but it ties the behaviour to spelling, allocates on each call and lets a bad value fail in an obscure way. Attributes on each member would need reflection for something a switch settles at once.

One table is enough for both questions. Reverse maps the six conventions with three different axes onto each other in pairs: XYZ with ZYX, XZY with YZX, YXZ with ZXY. The other six read the same in both directions, so they return themselves. That gives IsProperEuler for free: a convention has equal first and last axes exactly when it is its own reverse. Writing a second switch for that would only create a chance for the two to disagree.

Taking the convention from the trolley as an example, there is at present no call that turns RotationConvention.ZXY into its opposite, so a caller must know to write YXZ by hand. With the new methods, ZXY.Reverse() gives YXZ, and ZXY.IsProperEuler() compares YXZ with ZXY and gives false. For ZXZ, Reverse() gives ZXZ again and IsProperEuler() gives true.

The edge case is a number cast to the enum that names no member. The twelve members have implicit values from 0 to 11, so (RotationConvention)12 is legal C# but meaningless. Returning it unchanged would be worse than failing, since IsProperEuler would then call it a proper Euler convention. The default branch therefore throws an ArgumentOutOfRangeException that carries the value, and IsProperEuler inherits this because it goes through Reverse. That exception is the only reason the System namespace has to be imported.

Reversing the convention alone does not invert a rotation; the angles have to be negated too, and how they are handed over depends on the receiving method. For a repeated axis this matters most, because ZXZ stays ZXZ while its first and last angles trade places. I put this into the comments, since a caller who sees an unchanged convention might conclude there is nothing to do. I make no claim there about the parameter order of the matrix methods, which still has to be checked wherever the reversed value is used. The members keep their names and sequence, so numeric values and existing switches are unaffected.

A test should walk through all twelve members and check that reversing twice returns the start, that the reversed name is the name read backwards, and that IsProperEuler agrees with the first and last letter of the name. It should also pin that 12 and -1 throw from both methods. A numeric check is worthwhile as well: multiplying the three single-axis matrices for some angles by those of the reversed order with negated angles should give the identity.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Rw.Core.VectorMath
 {
   /// <summary>
@@ -7,8 +9,15 @@
   /// A detailed version of this particular order can be found in
   /// following article: https://de.wikipedia.org/wiki/Eulersche_Winkel
   /// </summary>
+  /// <remarks>
+  /// The conventions form two families: the Tait-Bryan conventions use every axis once,
+  /// the proper Euler conventions use the same axis for the first and the last turn.
+  /// Use <see cref="RotationConventionExtensions"/> to query the family or the reversed order.
+  /// </remarks>
   public enum RotationConvention
   {
+    // Tait-Bryan conventions: three different axes.
+
     /// <summary>
     /// X (first) - Y (second) - Z (last), the well known convention often in use 
     /// in line with the other conventions of this enumeration. Provided by 
@@ -46,6 +55,9 @@
     /// Generates the following output matrix: http://www.wolframalpha.com/input/?i=%7B%7Bcos(y)*cos(z),+-cos(x)*sin(z)%2Bsin(x)*sin(y)*cos(z),+sin(x)*sin(z)%2Bcos(x)*sin(y)*cos(z)%7D,+%7Bcos(y)*sin(z),+cos(x)*cos(z)%2Bsin(x)*sin(y)*sin(z),+-sin(x)*cos(z)%2Bcos(x)*sin(y)*sin(z)%7D,+%7B-sin(y),+sin(x)*cos(y),+cos(x)*cos(y)%7D%7D
     /// </summary>
     ZYX,
+
+    // Proper Euler conventions: the first and the last axis are the same.
+
     /// <summary>
     /// X (first) - Y (second) - X (last), provided by 
     /// the method <see cref="Matrix3D.GetSortedRotationMatrix(double, double, double, RotationConvention)"/>. 
@@ -84,4 +96,49 @@
     ZYZ,
   }
 
+  /// <summary>
+  /// Provides information about the axis order of a <see cref="RotationConvention"/>.
+  /// </summary>
+  public static class RotationConventionExtensions
+  {
+    /// <summary>
+    /// Returns true if the first and the last axis are the same (e.g. ZXZ), false if all
+    /// axes differ (e.g. ZXY). The middle angle is singular at 0 and 180 degrees in the 
+    /// first case and at +/-90 degrees in the second case.
+    /// </summary>
+    public static bool IsProperEuler(this RotationConvention convention)
+    {
+      // Only a convention with equal outer axes reads the same in both directions.
+      return convention.Reverse() == convention;
+    }
+
+    /// <summary>
+    /// Returns the convention with the opposite axis order, e.g. YXZ for ZXY. The inverse 
+    /// rotation uses this order with negated angles, each angle staying with its turn. 
+    /// For proper Euler conventions the result is the same convention, but the first 
+    /// and the last angle still trade places.
+    /// </summary>
+    public static RotationConvention Reverse(this RotationConvention convention)
+    {
+      switch (convention)
+      {
+        case RotationConvention.XYZ: return RotationConvention.ZYX;
+        case RotationConvention.ZYX: return RotationConvention.XYZ;
+        case RotationConvention.XZY: return RotationConvention.YZX;
+        case RotationConvention.YZX: return RotationConvention.XZY;
+        case RotationConvention.YXZ: return RotationConvention.ZXY;
+        case RotationConvention.ZXY: return RotationConvention.YXZ;
+        case RotationConvention.XYX:
+        case RotationConvention.XZX:
+        case RotationConvention.YXY:
+        case RotationConvention.YZY:
+        case RotationConvention.ZXZ:
+        case RotationConvention.ZYZ:
+          return convention;
+        default:
+          throw new ArgumentOutOfRangeException("convention", convention, "Unknown rotation convention.");
+      }
+    }
+  }
+
 }
